Emptying a blueprint slot currently means selecting it first, because clearing only ever acts on the selected slot. Let players right-click any slot in the blueprint bar to empty that slot directly, without losing the selection they are building with. Left-click should keep selecting.

Each slot button has one handler today, on Pressed, and it passes its own index to OnSlotButtonPressed. The class comment says that assigning and clearing act on whichever slot is selected, so the bar offers no way to clear a slot by pointing at it. If slot 0 is selected and the player wants slot 2 empty, they have to select slot 2, clear it and then go back to slot 0. Each of those selection changes also notifies Inventory and BlueprintStateHUD, although the player never meant to switch blueprints.

I want to listen to GuiInput on the same buttons and react only to a right mouse press. A Godot button responds to the left mouse button by default, so Pressed should stay a pure selection signal; I still have to check that the scene does not widen the button mask. The copied loop index that the Pressed handler captures serves the second handler equally well. Selecting the slot and then calling ClearBlueprint would be shorter, but it would move the selection, and the notifications would go out while the slot still held its old blueprint.

So the handler applies a null blueprint to the clicked slot directly. If that slot is also the selected one, the text Inventory shows for the current slot would probably go stale, so I run SetSelectedSlot on the same index afterwards, which sends the usual notifications once the slot is empty. For any other slot there is nothing to announce, and skipping the call avoids disturbing whatever BlueprintStateHUD does on a selection change. The class comment needs an exception for this, since clearing no longer always concerns the selected slot.

With slot 0 selected, a right press on slot 2 has no handler now; afterwards it empties slot 2 and CurrentSlotIndex stays 0. A right press on slot 0 empties it and notifies both listeners. A test should pin down those two cases, and also that a right-button release or a left press never clears anything. Right-clicking a slot that is already empty just applies null again, which should be harmless, though HUDBlueprintSlot is the place to confirm that.

@@ -3,7 +3,7 @@
  * must run before any other member, because it fills the slot and button arrays and selects slot
  * 0. Every change of selection goes through SetSelectedSlot, which highlights one slot and
  * notifies Inventory and BlueprintStateHUD. The other actions (assigning, clearing) act on
- * whichever slot is selected.
+ * whichever slot is selected, except that a right-click on a slot's button clears that slot.
  */
 using Godot;
 
@@ -40,6 +40,7 @@
             // copy; otherwise every button would report index 5.
             int index = i;
             SlotButtons[i].Pressed += () => OnSlotButtonPressed(index);
+            SlotButtons[i].GuiInput += inputEvent => OnSlotButtonGuiInput(inputEvent, index);
         }
 
         // Only slots 0 to 2 get starting blueprints here; slots 3 and 4 keep whatever their own
@@ -130,6 +131,23 @@
         return true;
     }
 
+    private void OnSlotButtonGuiInput(InputEvent inputEvent, int index)
+    {
+        if (inputEvent is not InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
+        {
+            return;
+        }
+
+        Slots[index].ApplyBlueprint(null);
+
+        // Selecting the same slot again notifies Inventory and BlueprintStateHUD that it is now
+        // empty. Clearing any other slot leaves the selection alone.
+        if (index == CurrentSlotIndex)
+        {
+            SetSelectedSlot(index);
+        }
+    }
+
     private void OnSlotButtonPressed(int index)
     {
         if (index < 0 || index >= MAX_BLUEPRINT_SLOTS)
